The header of a channel view gives poor hover feedback. The expander tooltip reads "3 hidden", "1 hidden" or "No assigned channels!". Worse, it keeps showing its first value because the view model never announces that it has changed. Adding or removing channels also leaves the "has channels" state and the tooltip out of date. The tooltip should say plainly how many channels are hidden, with correct singular and plural. It should refresh whenever the status or the channel list changes. The expand/minimize toggle should also offer a tooltip saying what a click will do.

The expander tooltip comes from the ExpanderToolTip getter. When the channel list is expanded it returns an empty string. When Channels is null or empty it returns "No assigned channels!". Otherwise it returns the count followed by "hidden". The text is terse, and for a single channel "1 hidden" does not say what is hidden. The exclamation mark also makes an ordinary empty view sound like an error.

The bigger problem is freshness. ExpanderToolTip is a computed property, so WPF only reads it again when it is told to. In the Visibility setter, the status is written, then Visibility is raised, the value is persisted, and IsChannelListVisible is raised. ExpanderToolTip is not among them, and probably nothing else raises it. So a panel whose tooltip was first read while minimized keeps saying "3 hidden" after it is expanded, and the reverse also happens.

The same gap exists for the channel collection. ContainsChannels and IsChannelListVisible depend on _chartView.Channels.Count, and Channels is an ObservableCollection. When a channel is added to or removed from a view, the collection raises CollectionChanged, but this view model does not listen. The header and list visibility that hang off ContainsChannels, and the count in the tooltip, stay wrong until some unrelated notification happens to refresh them.

My plan keeps the existing decisions and fixes wording and notification. ExpanderToolTip still returns string.Empty while ChannelsVisible is true, so an expanded panel shows no tooltip as before. When the list is not visible I take the count as Channels?.Count ?? 0, which treats null and empty the same way as the present null-or-zero check. Zero gives "No channels assigned to this view", one gives "1 channel hidden", and anything else gives "{count} channels hidden". For a minimized panel with three channels the text changes from "3 hidden" to "3 channels hidden". With one channel, "1 hidden" becomes "1 channel hidden". An empty minimized panel changes from "No assigned channels!" to "No channels assigned to this view". I update the doc comment above the property to quote the new texts.

For refreshing on status changes, the Visibility setter is the only place the status moves through this class. OnExpand, OnHide, OnMinimize and OnToggleVisibility all assign Visibility, so raising ExpanderToolTip next to the existing IsChannelListVisible notification covers every command. I put the raise after the status and the ChannelsVisible/ControlVisible updates, so a binding that re-reads the tooltip sees the new state. The guard that skips work when the value is unchanged stays in front of all of it.

The toggle button has no hint today. OnToggleVisibility switches only between Expanded and Minimized, and a hidden view stays hidden. The hint should follow that rule exactly. While Expanded it says "Minimize to hide the channel list", while Minimized it says "Expand to show the channel list", and for any other status it is empty, because a click changes nothing. I read the status through the Visibility property rather than _chartView directly, just as OnToggleVisibility does. A subclass that overrides Visibility therefore gets a hint that matches what the command will really do. The new property depends on the same status, so the Visibility setter raises it too. It is only a bindable string. The view probably still has to bind the toggle button's ToolTip to it, and that has to be checked in the markup.

For the collection I subscribe to CollectionChanged in the constructor, right after _chartView is assigned. I considered using the Channels property each time, both for subscribing in the constructor and for unsubscribing in Dispose. But if the chart view ever swapped its collection instance, Dispose would detach from the wrong object and leave the old handler attached. So I keep the instance I subscribed to in a private field, and Dispose removes the handler from that same instance and clears the field. A null Channels at construction simply skips the subscription. In that case ContainsChannels is false and the tooltip reports no channels, which is already correct without notifications.

The handler raises ContainsChannels, IsChannelListVisible and ExpanderToolTip. It does not touch Visibility, Group or anything persisted, so adding a channel causes no database write through PersistProp. That matters because the subclass reorder path already persists channel Order on its own. A collection change has no business triggering another save here.

Dispose currently only calls UnregisterAllChannelPropertyChanges. I keep that call first and unchanged, so the subclass contract for detaching channel property handlers is as it was. I then detach from the collection. Removing an event handler that is no longer attached is harmless, and the field is nulled anyway, so a second Dispose call stays safe. The doc comment on Dispose currently says the unregistering is left to the subclass. That becomes only half true, so I reword it to say the class also detaches from the channel collection itself. The collection change needs the System.Collections.Specialized namespace for NotifyCollectionChangedEventArgs, so I add that using.

Other code keeps working unchanged. ChannelVisibilityChanged, RegisterChannelPropertyChanges, PersistProp and the subclass overrides keep their signatures. The subscribers of ChannelVisibilityChanged and the subclasses that register and unregister channel handlers see no difference. ExpanderToolTip keeps its name and type, and only its wording changes. If some test or style compares the old strings, it would need updating, but that is the point of the task.

A test should pin several things. On a view model over a minimized chart view with three channels, ExpanderToolTip reads "3 channels hidden". After OnExpand, the PropertyChanged stream contains ExpanderToolTip and the new toggle hint, and the tooltip is empty. The toggle hint reads "Expand to show the channel list" while minimized, "Minimize to hide the channel list" while expanded, and is empty after OnHide. Adding a channel to Channels raises ContainsChannels, IsChannelListVisible and ExpanderToolTip. After Dispose, a further add raises nothing. A one-channel case should check the singular form, and a zero-channel case the "No channels assigned to this view" text.

@@ -25,6 +25,7 @@
 using Prism.Mvvm;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -79,6 +80,12 @@
             _preferenceService = _container.Resolve<IPreferenceService>();
             _permissionService = _container.Resolve<IPermissionService>();
             _chartView = chartView;
+            // Keep the channel count shown in the header and the tooltip in step with the collection.
+            _subscribedChannels = _chartView.Channels;
+            if (_subscribedChannels != null)
+            {
+                _subscribedChannels.CollectionChanged += OnChannelsCollectionChanged;
+            }
             Editable = _permissionService.IsEditable(_log.LastCollection);
             if (Editable)
             {
@@ -301,6 +308,8 @@
                     RaisePropertyChanged(nameof(Visibility));
                     PersistProp(_chartView, nameof(Visibility));
                     RaisePropertyChanged(nameof(IsChannelListVisible));
+                    RaisePropertyChanged(nameof(ExpanderToolTip));
+                    RaisePropertyChanged(nameof(ToggleVisibilityToolTip));
                 }
             }
 
@@ -355,6 +364,20 @@
         public ObservableCollection<ChartViewChannel> Channels
         {
             get { return _chartView.Channels; }
+        }
+
+        ObservableCollection<ChartViewChannel> _subscribedChannels;
+
+        /// <summary>
+        /// Refreshes everything derived from the channel count when channels are added to or
+        /// removed from the view, so the list, its header and the tooltip do not go stale.
+        /// Nothing is persisted here.
+        /// </summary>
+        void OnChannelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(ContainsChannels));
+            RaisePropertyChanged(nameof(IsChannelListVisible));
+            RaisePropertyChanged(nameof(ExpanderToolTip));
         }
 
 
@@ -603,23 +626,49 @@
         protected abstract void ReorderingChannels(int fromIndex, int toIndex);
 
         /// <summary>
-        /// Empty while channels are expanded. Otherwise, three minimized channels give "3 hidden",
-        /// for example, and no channels gives "No assigned channels!".
+        /// Empty while channels are expanded. Otherwise, three minimized channels give
+        /// "3 channels hidden", one gives "1 channel hidden", and no channels (or a null
+        /// collection) gives "No channels assigned to this view".
         /// </summary>
         public string ExpanderToolTip
         {
             get
             {
-
                 if (ChannelsVisible)
                 {
                     return string.Empty;
                 }
-                if (Channels == null || Channels.Count == 0)
-                {
-                    return "No assigned channels!";
-                }
-                return $"{Channels.Count} hidden";
+                var count = Channels?.Count ?? 0;
+                if (count == 0)
+                {
+                    return "No channels assigned to this view";
+                }
+                if (count == 1)
+                {
+                    return "1 channel hidden";
+                }
+                return $"{count} channels hidden";
+            }
+        }
+
+        /// <summary>
+        /// Describes what ToggleVisibilityCommand will do from the current status: minimize while
+        /// expanded, expand while minimized. A hidden view is left alone by the toggle, so the
+        /// text is empty then.
+        /// </summary>
+        public string ToggleVisibilityToolTip
+        {
+            get
+            {
+                if (Visibility == ChartView.Status_Expanded)
+                {
+                    return "Minimize to hide the channel list";
+                }
+                if (Visibility == ChartView.Status_Minimized)
+                {
+                    return "Expand to show the channel list";
+                }
+                return string.Empty;
             }
         }
 
@@ -636,11 +685,17 @@
 
         #region IDisposable
         /// <summary>
-        /// Leaves the unregistering to the subclass, which knows which channels it subscribed to.
+        /// Leaves the unregistering of channel property handlers to the subclass, which knows
+        /// which channels it subscribed to, then detaches from the channel collection itself.
         /// </summary>
         public void Dispose()
         {
             UnregisterAllChannelPropertyChanges();
+            if (_subscribedChannels != null)
+            {
+                _subscribedChannels.CollectionChanged -= OnChannelsCollectionChanged;
+                _subscribedChannels = null;
+            }
         }
         #endregion
     }
